A model wrapper reports itself as outdated only when the model's timestamp has moved. It also takes other things from the model: KB-type models lend it the name of their version, and all other models lend it one object part per model part. If the version is renamed, or a model part appears or disappears, while the timestamp stays the same, the wrapper claims to be current and callers keep a stale name or part list. The outdated check should report these two cases as well. Wrappers that still match their model must keep reporting that they are current.

`IsOutdated` is a single comparison: `m_ModelTimestamp != Model.Timestamp`. That is sound only if the timestamp moves whenever something the wrapper copied has changed. The timestamp belongs to the model, while one of the copied values does not. The name written into a KB-type wrapper comes from `Model.KBVersion.Name`, which is a property of the version, and I see no reason to assume that renaming a version always touches the model's own timestamp.

The consequence matters because of how the answer is used. The package code keeps a wrapper and builds a new one only when it has none or when `IsOutdated` returns true. A false answer therefore means the old wrapper goes on being handed out. The name refresh is a one-time hook, so the existing wrapper does not pick up a later rename by itself.

The part list has the same weakness. The constructor walks `model.Parts` once and adds one object part for each entry, keyed by `mdlPart.Type`. Nothing there follows the model's collection afterwards. A model part that is added later has no counterpart in the wrapper, and one that is removed leaves an object part behind with nothing to stand for. Whether the timestamp moves at that moment probably depends on when the model is saved, so I would rather compare the parts than rely on it.

Two examples make the gap concrete. Take a KB-type model whose version is called "Main" when the wrapper reads its properties, then rename the version to "Release" with the timestamp unchanged. Today the two timestamps are equal and the answer is false. With the new check the remembered name "Main" differs from "Release" and the answer is true. Likewise, a non-KB model wrapped with part types A and B that later also holds C gives false today and true afterwards, because the set of A and B does not equal the set of A, B and C.

For the name, I want to remember the value at the moment it is applied, not in the constructor. The refresh may run later than construction, and a name captured too early would flag a wrapper that in fact holds the current one. So the handler stores the version name in `m_AppliedVersionName` and writes that same value to the `Name` property. Until `m_AfterPropertiesReadExecuted` is set, no version name has been copied, and the name check has to answer false.

I could instead compare the wrapper's current `Name` property with the version's name. I decide against it, because a user who edits the name on the wrapper would then make it look outdated, and the caller would replace it and lose the edit. Reading a property from inside the check could also set off a property read, which is a surprising side effect for a question this cheap. Another route is to reapply the name in place on every read, but that gives up the one-time refresh and would overwrite such edits too.

A missing version needs a defined meaning. I treat it as a null name through one small helper, used both when storing and when comparing. If there is no version at either time, null equals null and nothing is reported. If a version appears after the refresh, its name differs from null and the wrapper is outdated, which is right because a new wrapper would take that name. The `Model.KBVersion != null` condition around the property write stays, so a missing version still leaves `Name` alone.

The handler changes its state under `m_ReadPropsLock`, so the check should read the flag and the stored name under the same lock. I copy the name out and compare after leaving it, so that the lock is not held while the version is consulted. If another thread is in the middle of the refresh, the check waits for it and then sees a consistent pair.

For parts, a `HashSet<Guid>` filled in the constructor loop records exactly the types that received an object part. Comparing with `SetEquals` ignores order, so a model that merely lists its parts differently is not reported. KB-type models get no object parts at all, so the part check returns false for them straight away; otherwise every KB-type model with parts would look permanently outdated and be rebuilt on each request. The timestamp comparison goes first, so the walk over the parts happens only when the cheaper checks find nothing.

Tests should pin down the rename and the added or removed part with a fixed timestamp, and also the quiet cases: a fresh wrapper of either kind, a KB-type model that has parts, and a wrapper whose `Name` was edited while the version's name stayed the same. A rebuilt wrapper should report false again after a rename. What callers will notice is that a wrapper can now be replaced where it used to be kept, and edits held only in the old one go with it, just as they do when the timestamp moves.

@@ -1,8 +1,9 @@
 /*
  * Wraps a knowledge-base model so it can be handled as a knowledge-base object. Each non-KB model
  * part becomes an object part, and the properties are rebuilt by serializing the model to XML and
- * reading that XML back. Timestamp tracking lets callers detect when the wrapped model has
- * changed. A one-time hook runs after properties are read and refreshes the name and target path
+ * reading that XML back. The timestamp, version name and part types taken from the model let
+ * callers detect when the wrapper no longer matches it. A one-time hook runs after properties are
+ * read and refreshes the name and target path
  * of KB-type models. A nested descriptor builds new wrappers around clones of its model, and a
  * generic part wrapper hands serialization to the matching model part.
  */
@@ -46,7 +47,17 @@
         /// IsOutdated.
         /// </summary>
         private readonly DateTime m_ModelTimestamp;
+        /// <summary>
+        /// Types of the model parts that got an object part at construction. Stays empty for
+        /// KB-type models.
+        /// </summary>
+        private readonly HashSet<Guid> m_PartTypes = new HashSet<Guid>();
         private bool m_AfterPropertiesReadExecuted;
+        /// <summary>
+        /// Version name found by the one-time refresh, or null if the model had no version then.
+        /// Only meaningful once m_AfterPropertiesReadExecuted is set.
+        /// </summary>
+        private string m_AppliedVersionName;
 
         #endregion 
 
@@ -64,7 +75,10 @@
             if (model.Type != ModelType.KB)
             {
                 foreach (KBModelPart mdlPart in model.Parts)
+                {
                     Parts.Add(mdlPart.Type, CreateObjectPartInstance(mdlPart, this));
+                    m_PartTypes.Add(mdlPart.Type);
+                }
             }
 
             SetDefinition(model.PropDefinitionCollection);
@@ -79,12 +93,49 @@
         }
 
         /// <summary>
-        /// Returns true once the underlying model's timestamp differs from the one captured when
-        /// this wrapper was built, meaning the wrapper should be rebuilt.
+        /// Returns true once the underlying model's timestamp, version name or set of parts
+        /// differs from what this wrapper took from it, meaning the wrapper should be rebuilt.
         /// </summary>
         internal bool IsOutdated()
         {
-            return m_ModelTimestamp != Model.Timestamp;
+            return m_ModelTimestamp != Model.Timestamp || IsVersionNameOutdated() || ArePartsOutdated();
+        }
+
+        /// <summary>
+        /// Compares against the name that was applied, not the current Name property, so that
+        /// editing the name of the wrapper does not make it outdated.
+        /// </summary>
+        private bool IsVersionNameOutdated()
+        {
+            string appliedName;
+            lock (m_ReadPropsLock)
+            {
+                // No version name has been copied before the refresh runs.
+                if (!m_AfterPropertiesReadExecuted)
+                    return false;
+
+                appliedName = m_AppliedVersionName;
+            }
+
+            return appliedName != GetVersionName();
+        }
+
+        private bool ArePartsOutdated()
+        {
+            // KB-type models get no object parts, so their model parts are not compared.
+            if (Model.Type == ModelType.KB)
+                return false;
+
+            HashSet<Guid> currentTypes = new HashSet<Guid>();
+            foreach (KBModelPart mdlPart in Model.Parts)
+                currentTypes.Add(mdlPart.Type);
+
+            return !m_PartTypes.SetEquals(currentTypes);
+        }
+
+        private string GetVersionName()
+        {
+            return Model.KBVersion != null ? Model.KBVersion.Name : null;
         }
 
         /// <summary>
@@ -136,9 +187,12 @@
                     // turned back on afterwards.
                     m_EnablePropertyAccess = false;
 
+                    // Remembered so that IsOutdated can detect a later rename of the version.
+                    m_AppliedVersionName = GetVersionName();
+
                     if (Model.KBVersion != null)
                     {
-                        SetPropertyValue("Name", Model.KBVersion.Name);
+                        SetPropertyValue("Name", m_AppliedVersionName);
                     }
                     ResetProperty("TargetPath");
 
